The settings story only looks at values after the player has changed them. Nothing shows what a new player starts with, so a slider that happened to start at the expected percentage would count as kept. The import check has the same hole: the UI size is never looked at between the click that raises it and the import, so a dead button would pass. The rebound bag key is also not checked at the next start on the same data folder. Make the story show these states and have the tests check them, keeping every existing check.

The checks for the next start look for three exact labels in the kept part of the transcript: 45% for popup-backdrops-value, 55% for hud-opacity-value and 90% for np-size-value. Those are the values the first start is meant to leave behind. The first story goes from World straight into its sliders part and begins typing into popup-backdrops, and no show comes before that. The transcript therefore never says what the player started from.

That matters because a persistence check is only worth something if the value differs from the default. Suppose the HUD opacity started at 55% and the typed step were ignored. Under the present lines the next start shows Label #hud-opacity-value "55%" and the check passes, although nothing was changed and nothing was kept. With the settings shown before the first slider is touched, the same situation puts 55% into the untouched part, and the new test fails and points at the cause.

The import story has the same weakness in a sharper form. It exports, switches to the display tab, clicks ui-size-plus and goes directly back to the gameplay tab to import. The only assertion is that 0.85x is on screen in the import part. If the plus button did nothing, the label would read 0.85x all the way through, and an import that did nothing either would still pass. With a show after the click, a label still at 0.85x fails before the import is judged, while any other size, say 0.9x, lets the import check mean what its name says.

I could assert the exact starting values instead, but these lines do not tell me what they are, and the defaults are not what this story is about. Pinning them would make the test fail whenever somebody tunes a default for good reasons. What the later checks need is only that the starting value is not the one they look for, so I assert exactly that. The same holds for the raised UI size: I do not need to know the step of the plus button, only that the label moved off 0.85x.

A bare DoesNotContain is dangerous here, because it also passes when the tab never opened or the label was renamed. I therefore put the pair into one small helper, AssertOther, which first requires the control with an opening quote after its name and then refuses the given value. For the text Label #np-size-value "90%" it fails on the second assertion; for a part without that label it fails on the first; for Label #np-size-value "100%" it passes.

The bag key belongs to the same walk. The next start shows the display, HUD and nameplates tabs but never the keyboard tab, so a binding lost on the same data folder goes unnoticed in this story. I show that tab in the kept part and look for Button #key-open_inv "K" there. The untouched part shows the same button and must not read K, otherwise the kept check would be as empty as the slider ones. I do not press the key in the second start, since the import still needs the settings window and an open bag could get in its way.

The tab walks are now needed in more than one story, so I give the nameplates and keyboard tabs their own constants next to Display, in the same click, wait, show form. The second device's story already contains the keyboard lines word for word and can use the constant, which leaves its script text exactly as it is. Since the strings are constants, the order in which the static stories are initialised does not matter.

The import part has to be split. If I added the show inside it, the raised size and the restored one would land in the same part, and a refusal of 0.85x could not be told apart from the restored value. I give the export and the raise a part of their own, called raised size, and start the import part at the return to the gameplay tab. The existing assertion on the import part keeps its text. I also check that the kept part shows 0.85x, which ties the restored value to the one on screen before the export.

All this relies on a part ending where the next heading begins. The way the stories are cut up suggests that StartTests.Part works like that, but it should be checked, because a part running on to the end of the transcript would make the new refusals fail. The untouched heading is also a word that no other heading in these stories should start with, so the lookup stays unambiguous.

The cost is small: a few more clicks and one-step waits in the first two starts, with no additional start of the program. The comment above the class describes the story step by step, so it has to mention the first look at the settings, the key at the next start and the raised UI size.

@@ -3,14 +3,25 @@
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 
-// Settings across starts and devices, played in the start: a new player sets three sliders, binds the bag to K and
-// quits with the bag open; the next start on the same data folder shows the sliders as set and takes back an exported
-// UI size, and a second device (a new data folder holding only the servers' accounts) signed in to the same account
-// shows the settings the account keeps and opens the bag with K.
+// Settings across starts and devices, played in the start: a new player looks at the settings as they come, sets three
+// sliders, binds the bag to K and quits with the bag open; the next start on the same data folder shows the sliders and
+// the key as set, raises the UI size and takes back the exported one, and a second device (a new data folder holding
+// only the servers' accounts) signed in to the same account shows the settings the account keeps and opens the bag
+// with K.
 public class SettingsStartTests
 {
     // From the hero list into the world, keeping the screen as it is, and on to the settings window.
     static readonly string World = StartTests.World + StartTests.Keep + StartTests.Menu(4, "Configurations");
+
+    const string Nameplates = @"click tab-nameplates
+wait 1
+show
+";
+
+    const string Keyboard = @"click tab-keyboard
+wait 1
+show
+";
 
     const string Display = @"click tab-display
 wait 1
@@ -23,7 +34,8 @@
     // The stand-in's slider takes a typed step as a drag would; the release of an arrow key ends the edit.
     static readonly string Story = @"# front door
 wait 3
-" + StartTests.Terms + StartTests.Register("hero@example.com") + StartTests.Hero(0, "Brenna") + World + @"# sliders
+" + StartTests.Terms + StartTests.Register("hero@example.com") + StartTests.Hero(0, "Brenna") + World + @"# untouched
+" + Display + Nameplates + Keyboard + @"# sliders
 click tab-display
 wait 1
 type popup-backdrops 1
@@ -55,16 +67,16 @@
 click continue-saved
 wait 4
 " + World + @"# kept
-" + Display + @"click tab-nameplates
-wait 1
-show
-# import
+" + Display + Nameplates + Keyboard + @"# raised size
 click tab-gameplay
 wait 1
 click export-settings
 click tab-display
 wait 1
 click ui-size-plus
+wait 1
+show
+# import
 click tab-gameplay
 wait 1
 click import-settings
@@ -85,10 +97,7 @@
 click login
 wait 3
 " + World + @"# account settings
-" + Display + @"click tab-keyboard
-wait 1
-show
-click settings-close
+" + Display + Keyboard + @"click settings-close
 wait 1
 # rebound key
 key K
@@ -136,6 +145,30 @@
     }
 
     [Fact]
+    public void The_bag_key_is_kept_at_the_next_start()
+    {
+        Assert.Contains("Button #key-open_inv \"K\"", Part("kept"));
+    }
+
+    // A setting that started at the value looked for later would pass for kept without ever being changed.
+    [Fact]
+    public void A_new_player_starts_with_none_of_the_values_set_later()
+    {
+        string part = Part("untouched");
+        AssertOther(part, "Label #popup-backdrops-value", "45%");
+        AssertOther(part, "Label #hud-opacity-value", "55%");
+        AssertOther(part, "Label #np-size-value", "90%");
+        AssertOther(part, "Button #key-open_inv", "K");
+    }
+
+    // The control is on the screen and shows something other than the value.
+    static void AssertOther(string part, string control, string value)
+    {
+        Assert.Contains(control + " \"", part);
+        Assert.DoesNotContain(control + " \"" + value + "\"", part);
+    }
+
+    [Fact]
     public void A_second_device_takes_the_account_settings()
     {
         string part = Part("account settings");
@@ -148,6 +181,8 @@
     [Fact]
     public void An_imported_file_s_UI_size_shows_at_once()
     {
+        Assert.Contains("Label #ui-size-value \"0.85x\"", Part("kept"));
+        AssertOther(Part("raised size"), "Label #ui-size-value", "0.85x");
         Assert.Contains("Label #ui-size-value \"0.85x\"", Part("import"));
     }
 
